Crossfade timing exists in a full form, in double seconds, and a slimline form, in whole centiseconds, but a filter event in one form cannot be turned into the other without walking its nested settings by hand. We want both event classes convertible in either direction, with all keys preserved and the source event left untouched. Narrowing must also be safe: today a 400 second duration can silently become negative in the slimline settings. Times outside the range the slimline form can hold, infinities included, should stop at the nearest limit, and callers should be able to read those limits. NaN must still be rejected.

Two event classes carry the same three-level lookup, keyed by AssignerRegularity, then AutoSection, then int, and they differ only in the type at the leaves. CrossfadeFilterValueEventArgs has CrossfadeSettings there, and SlimlineCrossfadeFilterValueEventArgs has SlimlineCrossfadeSettings. Neither class offers a way to produce the other, so any code that has one form and needs the other must write three nested loops itself. The audio server already loops over both kinds of Settings in its CrossfadeFilter, so both forms are clearly in live use.

Before I add a bulk conversion, I have to look at what happens to a single value, because a bulk conversion repeats any flaw at every leaf. The three seconds setters each compute (short)(double)((decimal)value * 100m). The decimal step is there for a good reason: 0.29 seconds scales to exactly 29 centiseconds instead of falling just below it. The final cast to short, however, has no range check at all.

A duration of 400 seconds shows the problem. The decimal product is 40000, which is above short.MaxValue, 32767. In an unchecked context C# leaves the result of that double-to-short cast unspecified, and in practice it usually keeps the low 16 bits, which gives -25536. DurationSeconds then reads back as -255.36. A long fade has turned into a negative one, with no exception and nothing to show that it happened.

The same setters behave differently again for even larger inputs. A value of 1e30 does not fit in a decimal, so the conversion throws OverflowException, and an infinity does the same. So a moderately large time is corrupted silently, while an enormous one fails loudly. I want a single rule for everything outside the range, and holding the value at the nearest limit is the rule that suits a bulk conversion. One overlong entry should not prevent a whole filter event from being converted.

I considered throwing for every value out of range. That is defensible for a single setter, but callers that assign such a value today get no exception in the 400 second case, and a new one could stop a filter update that currently goes through. Holding at the limit keeps the sign and the intent: a very long fade stays very long. Widening the stored fields to int would raise the limit to about 21 million seconds, but those fields are serialised, so I leave their types and member numbers alone.

The scaling moves into one private static method, ToCentiseconds, and all three setters call it. It compares the double against the limits first and only then goes through decimal. This order matters, because it means 1e30 and both infinities never reach the decimal conversion. NaN compares false against both limits, falls through to the decimal conversion and still raises OverflowException. That is what I want, since NaN has no nearest limit.

With the new method, 400 seconds gives 32767 centiseconds and reads back as 327.67, and -400 seconds gives -32768, which reads back as -327.68. Inside the range nothing changes: 0.29 still gives 29, and 1.239 still truncates to 123. Converting a decimal directly to short also truncates toward zero, so the intermediate cast to double is no longer needed. Values a fraction beyond a limit, such as 327.675, already truncated to 32767, so they keep their result as well.

The limits become public constants, MinimumTimeSeconds and MaximumTimeSeconds, placed with the existing default constants and derived from short.MinValue and short.MaxValue. Since the setters hold values without complaint, a caller that would rather warn the user needs something to compare against before converting. Deriving the constants from the type also avoids a second, hand-typed number that could drift away from the storage.

For the reverse direction, SlimlineCrossfadeSettings gets ToCrossfadeSettings, which copies the three seconds properties into a new CrossfadeSettings. Widening loses nothing that the slimline form still has. Converting back again should also be stable: 123 centiseconds becomes 1.23 seconds, and the decimal scaling turns 1.23 back into 123. What was cut off in the first narrowing is of course not recovered, so a full-form start of 1.239 comes back as 1.23.

On the event classes I choose instance methods over extra constructors. The public constructor of SlimlineCrossfadeFilterValueEventArgs takes one reference argument, so a second single-argument constructor that accepts the other event class would make an existing call with a literal null ambiguous. Methods cannot interfere with any present construction. They also leave the settings lookup as the only thing a constructor has to accept.

The two forms do not carry the same information. The full event has UniqueId and RefreshDataTable, and the slimline event has no place for either. ToSlimlineCrossfadeFilterValueEventArgs therefore drops both, and its documentation says so. In the other direction, ToCrossfadeFilterValueEventArgs accepts them as optional parameters, with null and false as defaults. These match the defaults of the constructor it calls, so a caller that has nothing to say about them gets the ordinary values.

The nested walk itself is identical in both directions apart from the leaf, so it goes into one internal generic helper that takes a delegate for the leaf conversion. Writing it twice would leave two triple loops that have to be kept in step. The helper builds new dictionaries at every level, passes on each source dictionary's comparer and includes empty inner dictionaries, so the result has the same keys and shares no dictionary with the source. Changing the converted event's lookup afterwards does not affect the original.

I do not invent a meaning for missing data. A null lookup or a null slimline leaf makes the conversion fail with a NullReferenceException rather than silently losing an entry or turning it into a zero fade. The consumers I know of loop directly over Settings, so they already depend on the lookup being present. The wire format is unaffected, because everything new is a method, a constant or a static class, and none of it is marked as a serialised member.

Tests should pin the numeric edges first: 327.67 and -327.68 exactly, 400 and -400, 1e30, both infinities, and NaN still throwing. 0.29 giving 29 centiseconds should be covered as well, so that nobody later simplifies the decimal step away. For the events, a lookup with two regularities, several sections and one empty inner dictionary should come through both directions with equal keys. Two more cases should check that changing the result leaves the source alone, and that uniqueId and refreshDataTable reach the full event.

@@ -189,6 +189,20 @@
       public int? UniqueId { get { return m_uniqueId; } set { m_uniqueId = value; } }
 
       public bool RefreshDataTable { get { return m_refreshDataTable; } }
+
+      /// <summary>
+      /// Build the slimline form of this event. Every key is kept, and each leaf is narrowed to whole
+      /// centiseconds within the range SlimlineCrossfadeSettings can hold.
+      /// </summary>
+      /// <remarks>
+      /// The slimline event has no counterpart for UniqueId or RefreshDataTable, so both are dropped.
+      /// </remarks>
+      /// <returns>A new event which shares no dictionary with this one.</returns>
+      public SlimlineCrossfadeFilterValueEventArgs ToSlimlineCrossfadeFilterValueEventArgs()
+      {
+         return new SlimlineCrossfadeFilterValueEventArgs(
+            CrossfadeSettingsLookup.Convert(m_settings, settings => new SlimlineCrossfadeSettings(settings)));
+      }
    }
  
    //************************************************************************************************************
@@ -213,6 +227,14 @@
       public const int DefaultDurationMilliseconds = DefaultDurationCentiseconds * 10;
       public const int DefaultSwitchAtMilliseconds = DefaultSwitchAtCentiseconds * 10;
 
+      /// <summary>
+      /// The smallest and largest times the centisecond fields can hold. The seconds setters hold
+      /// anything outside this range at the nearer limit, so a caller that needs to know whether a
+      /// time will be shortened can compare against these first.
+      /// </summary>
+      public const double MinimumTimeSeconds = short.MinValue / 100.0;
+      public const double MaximumTimeSeconds = short.MaxValue / 100.0;
+
       #region Fields needing serialization
       /// <summary>
       /// The three timings are held as whole centiseconds in shorts, giving a range of -32768 to
@@ -284,11 +306,7 @@
          }
          set
          {
-            // Scales through decimal before the cast, so a value such as 0.29 gives 29 cs; scaling
-            // the double directly yields 28.999999999999996, which the cast would truncate to 28.
-            // The cast truncates toward zero, so 1.239 s still becomes 123 cs. A NaN or infinite
-            // value makes the decimal conversion throw OverflowException.
-            m_startTimeCentiseconds = (short)(double)((decimal)value * 100m);
+            m_startTimeCentiseconds = ToCentiseconds(value);
          }
       }
 
@@ -300,8 +318,7 @@
          }
          set
          {
-            // Same decimal-based scaling and truncation toward zero as StartTimeSeconds.
-            m_durationCentiseconds = (short)(double)((decimal)value * 100m);
+            m_durationCentiseconds = ToCentiseconds(value);
          }
       }
 
@@ -313,8 +330,7 @@
          }
          set
          {
-            // Same decimal-based scaling and truncation toward zero as StartTimeSeconds.
-            m_switchAtCentiseconds = (short)(double)((decimal)value * 100m);
+            m_switchAtCentiseconds = ToCentiseconds(value);
          }
       }
       #endregion Other current uses
@@ -324,6 +340,42 @@
          // A shallow copy is enough because the only instance fields are the three shorts, so the
          // clone shares nothing with the original.
          return this.MemberwiseClone();
+      }
+
+      /// <summary>
+      /// Widen these settings to a full-fat CrossfadeSettings.
+      /// </summary>
+      /// <returns>The three stored times in seconds, at the 10 ms resolution they are held in.</returns>
+      public CrossfadeSettings ToCrossfadeSettings()
+      {
+         return new CrossfadeSettings
+         {
+            StartTime = StartTimeSeconds,
+            Duration = DurationSeconds,
+            SwitchAt = SwitchAtSeconds
+         };
+      }
+
+      /// <summary>
+      /// Convert seconds to the stored centiseconds, holding times outside the range of a short at
+      /// the nearer limit.
+      /// </summary>
+      /// <param name="seconds">The time in seconds</param>
+      /// <returns>The time in whole centiseconds, truncated toward zero.</returns>
+      private static short ToCentiseconds(double seconds)
+      {
+         // Checked before the decimal conversion, so that infinities and values too large for a
+         // decimal are held at a limit as well.
+         if (seconds >= MaximumTimeSeconds)
+            return short.MaxValue;
+         if (seconds <= MinimumTimeSeconds)
+            return short.MinValue;
+
+         // Scales through decimal before the cast, so a value such as 0.29 gives 29 cs; scaling
+         // the double directly yields 28.999999999999996, which the cast would truncate to 28.
+         // The cast truncates toward zero, so 1.239 s becomes 123 cs. NaN passes both checks
+         // above and makes the decimal conversion throw OverflowException.
+         return (short)((decimal)seconds * 100m);
       }
 
       public int GetMaxCrossfadeTimeMilliseconds()
@@ -400,5 +452,57 @@
       }
 
       public Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, SlimlineCrossfadeSettings>>> Settings { get { return m_settings; } }
+
+      /// <summary>
+      /// Build the full form of this event. Every key is kept, and each leaf is widened to seconds.
+      /// </summary>
+      /// <param name="uniqueId">The UniqueId of the new event, which this form does not carry</param>
+      /// <param name="refreshDataTable">The RefreshDataTable of the new event, which this form does not carry</param>
+      /// <returns>A new event which shares no dictionary with this one.</returns>
+      public CrossfadeFilterValueEventArgs ToCrossfadeFilterValueEventArgs(int? uniqueId = null, bool refreshDataTable = false)
+      {
+         return new CrossfadeFilterValueEventArgs(
+            CrossfadeSettingsLookup.Convert(m_settings, settings => settings.ToCrossfadeSettings()),
+            uniqueId,
+            refreshDataTable);
+      }
+   }
+
+   //************************************************************************************************************
+   /// <summary>
+   /// Converts the three-level settings lookup used by both crossfade filter events from one leaf
+   /// type to the other.
+   /// </summary>
+   internal static class CrossfadeSettingsLookup
+   {
+      /// <summary>
+      /// Copy a lookup, converting each leaf. Empty inner dictionaries are kept, and the dictionaries
+      /// at every level are new.
+      /// </summary>
+      /// <param name="source">The lookup to copy, which is left unchanged</param>
+      /// <param name="convertSettings">Converts the settings of a single entry</param>
+      public static Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, TResult>>> Convert<TSource, TResult>(
+         Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, TSource>>> source,
+         Func<TSource, TResult> convertSettings)
+      {
+         var result = new Dictionary<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, TResult>>>(source.Count, source.Comparer);
+         foreach (var regularityAndSections in source)
+         {
+            var sourceSections = regularityAndSections.Value;
+            var sections = new Dictionary<AutoSection, Dictionary<int, TResult>>(sourceSections.Count, sourceSections.Comparer);
+            foreach (var sectionAndEntries in sourceSections)
+            {
+               var sourceEntries = sectionAndEntries.Value;
+               var entries = new Dictionary<int, TResult>(sourceEntries.Count, sourceEntries.Comparer);
+               foreach (var entry in sourceEntries)
+               {
+                  entries.Add(entry.Key, convertSettings(entry.Value));
+               }
+               sections.Add(sectionAndEntries.Key, entries);
+            }
+            result.Add(regularityAndSections.Key, sections);
+         }
+         return result;
+      }
    }
 }
